When CommandLineToArgvW cannot split a command line, it throws a Win32Exception whose error code and message have nothing to do with that failure. They describe whatever earlier native call on the thread last had its error recorded, or claim success if there was none. The cleanup that follows can also overwrite the recorded last error, although there is nothing to release. The exception should carry the code that shell32 set for the failed split, and that code should still be the recorded last error when the caller catches the exception. Successful splits must return exactly what they do today.

The failure branch of CommandLineToArgvW throws a parameterless Win32Exception. That constructor takes its code from Marshal.GetLastWin32Error, which does not ask Windows anything. It returns the value the runtime saved after the most recent platform call on the thread whose import was declared with SetLastError = true. The import of _CommandLineToArgvW says SetLastError = false, so the runtime saves nothing after it. The throw therefore reads a slot that the failing call never wrote, and that is the whole cause of the wrong code.

The effect is worse than a missing code, because the result looks credible. Say some earlier import on the thread left 2 in the slot, and shell32 then fails to allocate its block and sets 8. Under the present lines the exception has NativeErrorCode 2 and the system text for a file that cannot be found, so whoever reads it goes looking for a file. If no earlier call had stored anything, the code is 0 and the text says the operation completed successfully. With the new lines the same failure gives 8 and the text for insufficient memory, whatever was in the slot before.

The essential correction is to declare the import with SetLastError = true. The runtime then saves the thread's error straight after the native function returns, before any other managed work can disturb it. Calling GetLastError through an import of my own would be the wrong tool, since the runtime may make native calls between my two calls and change the value. The flag exists for exactly this purpose, and the _LocalFree import right below already uses it.

There is a second, smaller fault on the same path. The native call and the check for IntPtr.Zero both sit inside the try, so a failure still runs the finally and calls _LocalFree(IntPtr.Zero). Freeing a null handle is harmless in itself, but _LocalFree records its error too, so it replaces the saved code on the way out. The exception object has already taken its copy by then, yet a caller that catches it and reads Marshal.GetLastWin32Error would get the state after the cleanup and not the cause of the failure.

I therefore take the native call and its check out of the try, and let the try begin only when argv holds a real block. That matches what the finally is for: it releases a block, and on the failure path there is none. The alternative is to leave the structure alone and wrap the _LocalFree call in a test for zero. That would work, but it keeps a finally that has to ask whether the acquisition succeeded, when the ordering can say so by itself. The gain is that argv is assigned once, without a placeholder value first.

Moving the call raises the question of whether anything can now leak. Between the assignment of argv and the start of the try there is only the comparison with IntPtr.Zero, which cannot throw by itself. An asynchronous thread abort landing exactly there could lose the block, but a similar gap exists today between the native return and the store into argv, so I accept it. The allocation of the result array stays inside the try, so a failure there still releases the block.

I pass Marshal.GetLastWin32Error() to the exception explicitly, even though the parameterless constructor would read the same value once the import is right. Written out, the line shows that it depends on the import recording an error, and that hidden dependency is what went wrong here. The message still comes from the system text for the code, so I add no wording of my own.

I considered whether a failed _LocalFree should be reported as well, since its return value is ignored. I leave that as it is. By then the strings have been copied, and throwing from the finally would turn a small leak into a lost result, or hide an exception already on its way out of the copying loop. It is also a different question from which code the split's own failure carries.

The success path should be indistinguishable from today. For the text app.exe "a b", numArgs is 2 and the result holds app.exe and a b, both before and after. The type of the exception stays Win32Exception, so existing catch clauses keep working. Only code that compares NativeErrorCode, shows the message or reads Marshal.GetLastWin32Error after catching the exception sees a difference, and what it sees now is meaningful. I also state this contract in the method's documentation and in the opening comment.

A test should pin the ordinary split above, including the quoted argument with a space. The failure is harder to provoke on demand. Passing null probably makes the native function fail, but which code it sets still has to be checked on the supported Windows versions before a test relies on it. A steadier check is to read the DllImport attribute of _CommandLineToArgvW by reflection and assert that SetLastError is true, since losing that flag would quietly bring the fault back.

@@ -1,7 +1,8 @@
 /*
  * Splits a command-line string into arguments by Windows rules, using shell32's
  * CommandLineToArgvW. Each returned string is copied into managed memory, and the single native
- * block is freed afterwards. Also declares the delegate shape for window-message handlers, whose
+ * block is freed afterwards. When the split fails, the Win32Exception that is thrown carries the
+ * error code shell32 set for that call. Also declares the delegate shape for window-message handlers, whose
  * return value counts only when handled is set to true.
  */
 using System;
@@ -22,12 +23,16 @@
 	{
 
 		#region SHELL32 Methods
-		[DllImport("shell32.dll", EntryPoint = "CommandLineToArgvW", CharSet = CharSet.Unicode, SetLastError = false)]
+		// SetLastError must stay true: the wrapper below reports a failure through
+		// Marshal.GetLastWin32Error, which only knows about calls declared this way.
+		[DllImport("shell32.dll", EntryPoint = "CommandLineToArgvW", CharSet = CharSet.Unicode, SetLastError = true)]
 		static extern IntPtr _CommandLineToArgvW(
 			[MarshalAs(UnmanagedType.LPWStr)] string cmdLine,
 			out Int32 numArgs
 		);
 
+		// Records an error code of its own, so it must not run between a failed native call and
+		// the code that reads the reason for that failure.
 		[DllImport("kernel32.dll", EntryPoint = "LocalFree", SetLastError = true)]
 		static extern IntPtr _LocalFree(
 			IntPtr hMem
@@ -39,20 +44,25 @@
 		/// </summary>
 		/// <param name="cmdLine">The command line string.</param>
 		/// <returns>Array of the command line arguments.</returns>
+		/// <exception cref="Win32Exception">
+		/// The command line could not be split. NativeErrorCode is the error set by the failed call,
+		/// and Marshal.GetLastWin32Error still returns the same code when the exception is caught.
+		/// </exception>
 		public static string[] CommandLineToArgvW(string cmdLine)
 		{
-			IntPtr argv = IntPtr.Zero;
+			Int32 numArgs;
+			// On success, argv points to one allocated block holding numArgs string pointers,
+			// which is why a single LocalFree releases everything.
+			IntPtr argv = _CommandLineToArgvW(cmdLine, out numArgs);
+			if (argv == IntPtr.Zero)
+			{
+				// Nothing was allocated, so the failure is thrown before the try block. That way
+				// LocalFree does not run and the recorded error code is left as it is.
+				throw new Win32Exception(Marshal.GetLastWin32Error());
+			}
+
 			try
 			{
-				Int32 numArgs = 0;
-				// On success, argv points to one allocated block holding numArgs string pointers,
-				// which is why a single LocalFree releases everything.
-				argv = _CommandLineToArgvW(cmdLine, out numArgs);
-				if (argv == IntPtr.Zero)
-				{
-					throw new Win32Exception();
-				}
-
 				var result = new string[numArgs];
 
 				for (int i = 0; i < numArgs; ++i)
@@ -67,8 +77,9 @@
 			}
 			finally
 			{
-				// Runs after the copy succeeds and also when marshalling throws, so the native
-				// block is not kept after the method returns.
+				// Reached only when argv holds a real block. Runs after the copy succeeds and also
+				// when marshalling throws, so the native block is not kept after the method
+				// returns.
 				_LocalFree(argv);
 			}
 
